The null-source warnings say how many null items a node emits, but not where in the data tree they sit. On a large tree a message like "3 null items" leaves the user hunting through every branch to find the bad ones. Callers should be able to ask for the warnings to also name the branch paths that hold nulls. The list should be capped so a badly broken tree does not flood the message. Existing callers that do not ask for this must get exactly the same warning text as today.

Today `FindNullSourceWarnings` works in two passes. The first pass collects every output param, or standalone param, that has recipients and at least one null goo item. The second pass drops any candidate whose own inputs are already fed by a null-carrying param, so only the node where nulls start gets a warning. The message gives the node nickname, the store ID, the parameter nickname and a count from `CountNullsInParam`. That count comes from `volatileData.AllData(false).Count(g => g == null)`, which flattens the tree, so all structural information is lost by the time the message is built.

This matters because Grasshopper data is structured. A param with a hundred branches where two of them hold nulls looks the same in the warning as a param with one branch of two nulls. The user learns that something is wrong but not where. The useful extra fact is the list of `GH_Path` values whose branches contain at least one null item.

I want this as an opt-in option, not a change to the default text. Warnings are plain strings, and whatever consumes them may compare or display them as they are. So I add an optional `bool includeNullPaths = false` parameter to `FindNullSourceWarnings`. Existing calls with just a document still compile and return the same strings. A caller that passes `true` gets the paths appended as a second sentence after the existing message. The first sentence stays character for character what it is now.

I considered changing `CountNullsInParam` to return paths together with the count, but that helper is also used in the second pass to test feeding sources. There only "any nulls" matters, and building path lists for every upstream feed would be wasted work. A separate `GetNullPaths` helper, called only for nodes that actually produce a warning and only when the option is on, keeps the common path as cheap as it is now. It copies the defensive shape of `CountNullsInParam`: the same null and `DataCount == 0` early return, and a catch that gives up quietly. In the catch it returns whatever paths it collected so far, or none. When the list is empty the message simply gets no path sentence, so a broken param never produces a half-formed suffix.

For the walk itself I loop over `PathCount`, read `Paths[i]` and `get_Branch(i)`, and scan the branch items for a null reference. I stop at the first null in a branch, because the path needs listing only once. Since `AllData(false)` keeps nulls, the branch walk sees exactly the items that produced `nullCount`. Whenever the count is positive there should be at least one path to report, barring an exception partway through. Paths come out in tree order, which is the order the user sees in a panel, so I keep that order rather than sorting.

The cap is a private constant, `MaxReportedPaths = 5`. A tree where every branch is null would otherwise produce a message with hundreds of paths. `FormatNullPaths` joins the first five with ", " and, if more remain, appends " and N more branch" or "branches" for N above one. This follows the singular and plural handling already used for "null item(s)" in the existing message. I keep the limit private because it is about readability of one message, not something callers should tune.

Take an example. A standalone param with recipients has branches {0;0} holding [a, null], {0;1} holding [b] and {0;2} holding [null, null]. Its own sources carry no nulls. Today, and with the option off, the result is "Node 'X' (ID 7) outputs NULL from parameter 'X' and connects downstream into the graph (3 null items)." With `includeNullPaths: true` the same string is followed by " NULL branches: {0;0}, {0;2}." Branch {0;1} is left out because it has no null.

A second example exercises the cap. Eight branches {0} through {7} each hold one null. The count is 8, so the message reads "(8 null items)." With the option on, it continues " NULL branches: {0}, {1}, {2}, {3}, {4} and 3 more branches." With exactly six such branches the tail is " and 1 more branch." With five or fewer there is no tail at all.

Some edge cases. A flat list in a single branch {0} with nulls gets a suffix naming just {0}. That looks redundant but is still correct, and it tells the user the data is not structured. The option does not touch the second pass, so inherited nulls stay suppressed exactly as before. The existing comment next to the message construction describes the count wording, and that stays true. I extend it to mention the optional suffix so it does not mislead. The doc comments on the method and the class summary also need to mention the new behaviour and the new parameter.

No new imports are needed. `GH_Path` lives in `Grasshopper.Kernel.Data`, which the file already imports. `Take` and `Select` come from `System.Linq`, which is already imported. The branch is a non-generic list, but iterating it with `foreach (var item in branch)` needs no extra using.

A test should pin down four things. First, with the option off the output is byte-identical to the current messages. Second, with it on, only branches containing nulls are listed, in tree order. Third, the "and N more branch(es)" tail appears past five paths with correct pluralisation. Fourth, a node whose nulls are inherited still gets no warning whatever the option says.

@@ -10,9 +10,13 @@
     /// <summary>
     /// Service for detecting NULL source data passed to components.
     /// Detects when a component output contains NULL items AND is connected to downstream components.
+    /// Optionally reports which data tree branches hold the NULL items.
     /// </summary>
     public class NullSourceDetectionService
     {
+        // Upper bound on how many branch paths a single warning lists before summarising the rest.
+        private const int MaxReportedPaths = 5;
+
         private readonly RavenObjectStore _store;
 
         public NullSourceDetectionService(RavenObjectStore store)
@@ -25,8 +29,9 @@
         /// Returns warnings for components that output NULL items AND have downstream connections.
         /// </summary>
         /// <param name="doc">The Grasshopper document to analyze</param>
+        /// <param name="includeNullPaths">When true, each warning also names the branch paths that contain NULL items</param>
         /// <returns>List of warning messages for components with NULL outputs that are consumed by downstream components</returns>
-        public List<string> FindNullSourceWarnings(GH_Document doc)
+        public List<string> FindNullSourceWarnings(GH_Document doc, bool includeNullPaths = false)
         {
             var warnings = new List<string>();
             // Each candidate keeps the owning node next to the output param so the warning can
@@ -122,7 +127,17 @@
                     string sourceName = source.NickName ?? source.Name ?? "output";
                     string nodeName = component.NickName ?? component.Name ?? "Unknown";
                     // Example: 3 nulls gives "3 null items"; exactly 1 gives "1 null item".
-                    warnings.Add($"Node '{nodeName}' (ID {nodeId}) outputs NULL from parameter '{sourceName}' and connects downstream into the graph ({nullCount} null item{(nullCount > 1 ? "s" : "")}).");
+                    // With includeNullPaths the branch paths follow as a second sentence.
+                    string message = $"Node '{nodeName}' (ID {nodeId}) outputs NULL from parameter '{sourceName}' and connects downstream into the graph ({nullCount} null item{(nullCount > 1 ? "s" : "")}).";
+                    if (includeNullPaths)
+                    {
+                        string pathText = FormatNullPaths(GetNullPaths(source));
+                        if (pathText.Length > 0)
+                        {
+                            message += $" NULL branches: {pathText}.";
+                        }
+                    }
+                    warnings.Add(message);
                 }
             }
 
@@ -153,5 +168,65 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Collects the branch paths of a parameter's volatile data that contain NULL items.
+        /// </summary>
+        /// <param name="param">The parameter to check</param>
+        /// <returns>Paths of branches holding at least one NULL item, in tree order</returns>
+        private List<GH_Path> GetNullPaths(IGH_Param param)
+        {
+            var paths = new List<GH_Path>();
+            try
+            {
+                var volatileData = param.VolatileData;
+                if (volatileData == null || volatileData.DataCount == 0)
+                    return paths;
+
+                for (int i = 0; i < volatileData.PathCount; i++)
+                {
+                    var branch = volatileData.get_Branch(i);
+                    if (branch == null)
+                        continue;
+
+                    foreach (var item in branch)
+                    {
+                        if (item == null)
+                        {
+                            // One null is enough to list the branch; no need to scan the rest.
+                            paths.Add(volatileData.Paths[i]);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Keep whatever was collected; a failed read never adds a bogus path.
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Formats branch paths for a warning, listing at most MaxReportedPaths and summarising the rest.
+        /// </summary>
+        /// <param name="paths">Branch paths containing NULL items</param>
+        /// <returns>Readable path list, or an empty string when there are no paths</returns>
+        private string FormatNullPaths(List<GH_Path> paths)
+        {
+            if (paths == null || paths.Count == 0)
+                return string.Empty;
+
+            string text = string.Join(", ", paths.Take(MaxReportedPaths).Select(p => p.ToString()));
+            int remaining = paths.Count - MaxReportedPaths;
+            if (remaining > 0)
+            {
+                // Example: 8 paths gives the first 5 followed by "and 3 more branches".
+                text += $" and {remaining} more branch{(remaining > 1 ? "es" : "")}";
+            }
+
+            return text;
+        }
     }
 }
